The sieve panel can export its stone table only as an Excel workbook. The save dialog offers only Excel files, and every chosen name is saved as a workbook. Users who want to pass the stone list to a quoting sheet, a script or another system would like a plain comma separated file with the same content: sieve name, headers, one line per stone row and a totals line. Numbers must read the same whatever the machine's regional settings are, and descriptions that contain commas or quotes must not break the columns. The Excel export must keep working exactly as it does today.

Today `Export` checks that there is a table with rows and builds a Rhino save dialog whose filter is "Excel Files |*.xls;*.xlsx". When `saveFile.ShowSaveDialog()` returns true, it creates a Syncfusion workbook and fills one worksheet. Row 1 holds "Sieve" and the file name from `GetSieveFileName()`. Row 2 holds the nine headers. Then comes one row per table row, and after that a totals row in columns D, F and H. At the end it calls `workbook.SaveAs(saveFile.FileName)`. There is no other output path: whatever name the user picks goes to the Excel engine. The class summary also describes the control as one that exports "to Excel".

The gap is a text format. A CSV is the usual choice when the data goes anywhere other than a spreadsheet program, and the panel already has everything needed to write one. The rows, the per-row totals (`GetTotKt`, `GetTotPrice`, `Quantity`) and the table totals are the same values the worksheet uses. So I want a second format that follows the sheet layout line for line, and the user chooses it the natural way: through the save dialog's file type or a ".csv" name.

I considered three ways to do this. One is a separate button, but that means a new designer control, and the existing Export button is already hidden by default and shown by hosts. Another is to let Syncfusion write CSV, but the file does not call that overload anywhere and I prefer not to depend on it. The third is to write the text myself with `File.WriteAllLines`, which is standard library and completely predictable. I take the third. The dialog filter gains a "CSV Files |*.csv" entry, and the extension of the chosen name decides the format. `DefaultExt` stays ".xls", so a bare name still behaves as it does now.

For the branch, I don't want to re-indent the whole `using` block. Instead I store the dialog result in a local `saved`. If the result is true and `Path.GetExtension` of the file name equals ".csv" (compared case-insensitively, so "Stones.CSV" counts), the new private `ExportCsv` runs. Otherwise `else if (saved)` opens the existing Excel block unchanged. A cancelled dialog still does nothing. Any exception from the CSV writer is thrown inside the same try, so it shows the same "Export(): " error message the Excel path already uses.

The CSV body mirrors the sheet. It starts with "Sieve" and the sieve name, then the same nine headers in the same order. Each row line has the zero-based index in Category, then the diameter, then points as `Math.Round(Carats * 100, 2)`, exactly as the sheet computes them. After that come total carats, price, total price, description, quantity and the hex color. The final line has empty fields in A, B, C, E and G, with the three totals in the positions of D, F and H. The Excel color fill has no text equivalent, so the color column carries only the hex string, which the sheet also writes as text.

Culture is the main trap. A plain `ToString()` on a decimal in a locale such as Italian or German produces "1,5". That would split one number across two columns. Every numeric field is therefore formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Lists need `System.Collections.Generic`. For example, a diameter of 1.5 mm always writes as "1.5", and a row with carats 0.0125 writes points as "1.25", matching what the sheet's C column shows.

Text fields need quoting. A small `CsvField` helper leaves ordinary values alone. If a value contains a comma, a double quote, a carriage return or a line feed, the helper wraps it in quotes and doubles any inner quotes. A null description or color becomes an empty field instead of throwing. So a description like Round, VS becomes "Round, VS" in quotes and stays one column. A description with a quote character inside keeps it, doubled, and the file still parses. `CsvLine` joins the escaped fields with commas through `Array.ConvertAll`, so no LINQ is needed.

There are a few edge cases. The empty-table check comes before the dialog, so an empty table still gives "The table is empty" and writes no file in either format. The sieve name comes from `GetSieveFileName()`, so before any load the first line reads Sieve,Sieve_default, the same as cell B1 today. If a user picks the CSV filter but types a name with no extension, the dialog may append ".xls" from `DefaultExt`, and the result is an Excel file. Only the final extension decides, and I think that is the least surprising rule. `File.WriteAllLines` overwrites an existing file, and the save dialog normally asks about that first.

Nothing that callers use changes. `Export`, `LoadSieve`, `GetSieveFileName` and the constructors keep their signatures. The two new methods and the helper are private. I also update the class summary so it no longer claims Excel is the only export target.

A test should drive `Export` through the modal helper with a ".csv" name. A table of two stones at 1.0 and one at 1.5 should give exactly five lines. The first two should be the sieve line and the header line, then two row lines starting with 0 and 1, then a totals line that starts with three empty fields. The test should run under a culture with a decimal comma and check that the diameter reads "1.5". It should also include a description containing a comma to check that it comes back quoted. A second case should confirm that an ".xlsx" name still produces a workbook.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using Rhino.UI;
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// Shows a SieveTable in a read-only grid with carat, price and quantity totals. It can also
-	/// load a sieve file and export to Excel.
+	/// load a sieve file and export to Excel or to comma separated text.
 	/// </summary>
 	public class ctrSieveBase : MitaRex.GUI.NorvirenUserControl
     {
@@ -187,11 +189,16 @@
                     {
                         Title = S3D.Translations.Lib.Resources.Translation.Save_as,
                         DefaultExt = ".xls",
-                        Filter = "Excel Files |*.xls;*.xlsx",
+                        Filter = "Excel Files |*.xls;*.xlsx|CSV Files |*.csv",
                         InitialDirectory = activeDocPath != null ? Path.GetDirectoryName(activeDocPath) : null,
                     };
 
-                    if (saveFile.ShowSaveDialog())
+                    bool saved = saveFile.ShowSaveDialog();
+
+                    // A .csv name writes plain text; every other name goes through the Excel engine.
+                    if (saved && string.Equals(Path.GetExtension(saveFile.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                        ExportCsv(saveFile.FileName);
+                    else if (saved)
                     {
                         using (Syncfusion.XlsIO.ExcelEngine excelEngine = new Syncfusion.XlsIO.ExcelEngine())
                         {
@@ -268,6 +275,56 @@
             {
                 Dialogs.ShowMessage("Export(): " + e.Message, "Error", ShowMessageButton.OK, ShowMessageIcon.Error);
             }
+        }
+
+        private void ExportCsv(string fileName)
+        {
+            // Same layout as the sheet: file name, headers, one line per stone row, then totals.
+            // Numbers use the invariant culture so a decimal comma never splits a column.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            List<string> lines = new List<string>();
+
+            lines.Add(CsvLine("Sieve", this.GetSieveFileName()));
+            lines.Add(CsvLine("Category", "Diameter", "Pt", "Carats", "Price", "Tot price", "Description", "Quantity", "Color"));
+
+            for (int i = 0; i < this.Table.Rows.Count; i++)
+            {
+                var stone = this.Table.Rows[i];
+                lines.Add(CsvLine(
+                    i.ToString(inv),
+                    stone.Row.Diameter.ToString(inv),
+                    Math.Round(stone.Row.Carats * 100, 2).ToString(inv),
+                    stone.GetTotKt().ToString(inv),
+                    stone.Row.Price.ToString(inv),
+                    stone.GetTotPrice().ToString(inv),
+                    stone.Row.Description,
+                    stone.Quantity.ToString(inv),
+                    stone.Row.HexColor));
+            }
+
+            lines.Add(CsvLine(string.Empty, string.Empty, string.Empty,
+                this.Table.GetTotKt().ToString(inv), string.Empty,
+                this.Table.GetTotPrice().ToString(inv), string.Empty,
+                this.Table.GetTotQty().ToString(inv)));
+
+            File.WriteAllLines(fileName, lines);
+        }
+
+        private static string CsvLine(params string[] fields)
+        {
+            return string.Join(",", Array.ConvertAll(fields, CsvField));
+        }
+
+        private static string CsvField(string value)
+        {
+            // Quotes only when needed; inner quotes are doubled.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public string GetSieveFileName()
